The give-up button in the pause menu leaves the stage on the very first tap. It sits right next to Continue, so one stray tap throws away a whole run with no chance to take it back. Giving up should take a second, deliberate press. The first press should only show on the button that a confirmation is pending. Opening or closing the menu should clear a pending confirmation, and so should pressing back. Continue, the camera toggle and the PVP scoreboard should behave exactly as they do today.

The menu's give-up button is wired to OnBackToMainMenu. Its label comes from the "do_give_up" string, set once in Awake. When the handler runs, it fetches the first UI camera and hides any notice message through the UIRootController. Then it calls MenuManager.BackToMainMenu with "unlimitedtower" or "stage", depending on JDConfig.Instance.IsUnlimitTower(). Nothing stands between the tap and leaving the scene. In offline play, OnPause has also set Time.timeScale to 0, so the player is looking at a frozen game and a row of buttons. Giving up is the only choice on that row that cannot be undone.

What I want is a two-step give-up that needs no new UI. The first press arms a confirmation and changes the button's label so the player can see that something is pending. A second press on the same button does what the handler does today. Every other way of moving on disarms it: opening the menu again, hiding it by any path, or pressing back.

A separate confirmation dialog would need a new prefab and new wiring, which this component cannot provide by itself. Reusing the button keeps everything inside this class. For the armed label I append a question mark to the same localized give-up string instead of looking up a new key. The string table may not have a dedicated confirmation entry in every language, and a missing key would show up as a broken label. The question mark works for every language the "do_give_up" string already covers. To make this possible, Awake keeps the localized text in a field, so the label can be restored later without asking TorchStringTable again.

Two small private helpers hold the state change. One arms the confirmation: it sets the flag and writes the text with the question mark. The other cancels it: it clears the flag and writes the plain text back. Keeping the flag and the label together in these two places means they cannot drift apart. A bare boolean set in one method and a label written in another would be easy to get out of step.

OnEnable already resets the view on every opening: it calls showCameraMode and hideOtherUI. Cancelling the confirmation belongs there too. Without it, a confirmation armed in an earlier pause could come back when the menu reopens. Hide is the common exit. OnContinue, the back button and ResurrectMenuController all go through it, so it also cancels the confirmation. That way nothing that closes the menu can leave it armed.

The back button needs more care. Today OnClickBackButton simply continues the game when this menu is the top-most control. With a confirmation pending, the natural meaning of back is "never mind". So in that case it only cancels the confirmation and returns, leaving the menu open and, offline, the game still frozen. A second back press then continues the game as before. Without a pending confirmation, back behaves exactly as now.

In OnBackToMainMenu the check comes before the camera lookup. The first press then has no side effects beyond the label: no notice message is hidden and no error about the UI camera is logged. I deliberately do not clear the flag on the second press. If the camera is missing, the handler logs and stays on the current screen, as it does now. The label still shows the question mark and the flag is still set, so the next press tries to leave again instead of quietly re-arming. When leaving succeeds, the scene goes away and the state does not matter.

PVP needs a thought. There, OnPause shows the deathmatch scoreboard instead of activating this object, so OnEnable never runs and the give-up button on this menu is not reachable. The flag therefore stays false. The back-button branch falls through to OnContinue, and Hide's cancel call only rewrites the label of an inactive button, which is harmless. Whatever way the scoreboard offers to quit is outside this class and stays as it is.

Here is a concrete case. Suppose an offline stage, menu open, Time.timeScale at 0, and a normal (non-unlimited-tower) run. Today, one tap on give-up calls BackToMainMenu("stage") at once. With the two-step flow, the first tap leaves the scene alone and changes the label to the give-up text followed by "?". The second tap calls BackToMainMenu("stage"). In an unlimited tower run, the second tap sends "unlimitedtower", as before.

A second case: give-up is tapped once, then the device back button. Today the back button would close the menu and set Time.timeScale to 1. Now the back press only restores the plain label, and the menu stays up with time still frozen. A further back press closes it as before. If the player presses Continue while the confirmation is pending, Hide runs, the menu closes and the confirmation is cleared. The next pause shows the plain label, because both OnEnable and Hide reset it.

Callers keep their contracts. OnPause, OnContinue and Hide keep their signatures and visible effects, apart from resetting the give-up label. TorchPCLocalController and ResurrectMenuController go through those same entry points. The pause button's wiring to "OnPause" and the names of the public button fields stay as they are. I also update the header comment, because "return to the main menu" now describes a two-press action.

A test should pin down several things. A single invocation of OnBackToMainMenu must not leave the scene and must leave the label ending in "?". A second invocation must call BackToMainMenu with the same argument as today. The back button with a pending confirmation must keep the menu active and leave Time.timeScale untouched. Both Hide and reopening must give back the plain "do_give_up" text with the flag cleared. Finally, a PVP pause followed by back must still reach Hide and DeathMatchContext.ShowResult(false).

@@ -3,6 +3,8 @@
  * scoreboard in PVP. It also sets the menu-phase flag, freezes time when offline and registers for
  * the back button; otherwise it continues. Hide reverses all of this and restores a title message
  * hidden on opening. Other handlers toggle the saved camera mode and return to the main menu.
+ * Giving up takes two presses: the first only asks for confirmation on the button itself, and
+ * opening, hiding or the back button cancel a pending confirmation.
  */
 using UnityEngine;
 
@@ -19,19 +21,45 @@
 	/// </summary>
 	private bool	_hideTitleMessageUI = false;
 	
+	/// <summary>
+	/// Set by the first press of the give-up button; only a second press leaves the stage.
+	/// Cleared whenever the menu opens or hides, and by the back button.
+	/// </summary>
+	private bool	_confirmGiveUp = false;
+	
+	/// <summary>
+	/// Localized give-up label, kept so the button can be restored after a confirmation.
+	/// </summary>
+	private string	_giveUpText;
+	
 	void Awake ()
 	{
 		// 시작시 언제나 숨기고 간다.
 		transform.gameObject.SetActiveRecursively(false);
 		
-		_btnMainMenu.Text = TorchStringTable.Instance.GetString("do_give_up");
+		_giveUpText = TorchStringTable.Instance.GetString("do_give_up");
+		_btnMainMenu.Text = _giveUpText;
 		_btnContinue.Text = TorchStringTable.Instance.GetString("continue_game");
 	}
 	
 	void OnEnable ()
 	{
 		showCameraMode();
+		cancelGiveUpConfirm();
 		hideOtherUI();
+	}
+	
+	void askGiveUpConfirm()
+	{
+		// The same localized label, marked as a question, so no extra string entry is needed.
+		_confirmGiveUp = true;
+		_btnMainMenu.Text = _giveUpText + "?";
+	}
+	
+	void cancelGiveUpConfirm()
+	{
+		_confirmGiveUp = false;
+		_btnMainMenu.Text = _giveUpText;
 	}
 	
 	void OnDisable ()
@@ -103,6 +131,13 @@
 	{
 		if (transform == topMostCtrl)
 		{
+			// While a give-up confirmation is pending, back only cancels it and keeps the menu open.
+			if (_confirmGiveUp)
+			{
+				cancelGiveUpConfirm();
+				return;
+			}
+			
 			OnContinue();
 		}
 	}
@@ -120,6 +155,7 @@
 		else
 			transform.gameObject.SetActiveRecursively(false);
 		
+		cancelGiveUpConfirm();
 		reshowOtherUI();
 		
 		JDConfig.Instance._menuPhase = false;
@@ -130,6 +166,14 @@
 	
 	void OnBackToMainMenu ()
 	{
+		// The first press only asks for confirmation; leaving the stage takes a second press.
+		// The flag stays set afterwards, so a failed attempt below can simply be retried.
+		if (!_confirmGiveUp)
+		{
+			askGiveUpConfirm();
+			return;
+		}
+		
 		Camera camera = UIManager.instance.uiCameras[0].camera;
 		// Without a UI camera it logs an error and stays on the current screen.
 		if (null == camera)
